Integer fields in the signal characterizer can't reliably take back the text they show. Edited text is always read as an unsigned decimal number, yet it is stored in the variable's own display format. In a hexadecimal field, typing 1F throws and typing 10 turns into A, so a small correction can set the wrong value. Negative numbers throw as well, even where the format prints a sign.

Integer input should be read in the notation the field displays, so digits typed in a hexadecimal field count as hexadecimal. Text that is not a number in that notation should go to validation and leave the value alone, as float input already does.

The integer branch of ConvertBack works in two halves that disagree with each other. The first half runs uint.Parse on whatever the view hands back, so it only understands unsigned decimal. The second half prints the number through swprintf with a percent sign in front of the variable's Display format, then sends that text to CheckValidation and stores it in DisplayValue. The output notation therefore follows the variable, while the input notation is fixed. The two agree only when the format happens to be decimal and the number is not negative.

Take a variable whose Display is X and type 1F. Today uint.Parse throws a FormatException before validation is reached. Typing 10 is worse because nothing complains: it is read as ten, printed as A, and A goes into DisplayValue. Someone who sees 10 in the field, meaning sixteen, and changes it to 11 ends up storing B, which is eleven rather than seventeen. Once input is read in the field's own notation, 1F becomes 31 and prints as 1F, and 10 becomes 16 and prints as 10.

The signed case has the same cause. With Display set to d, the text -5 makes uint.Parse throw an OverflowException, although the comment on this branch says that INTEGER variables arrive here alongside UNSIGNED ones. I read it as a signed int and carry it on as its 32-bit pattern, 4294967291. The swprintf call already takes a uint, and the d conversion interprets that pattern as signed, so the output is -5. The call keeps its argument types, and I don't have to assume another overload of it exists.

What decides the notation is the conversion letter at the end of the format. I could branch on the variable's type instead, but type says nothing about hexadecimal versus decimal, and it is the Display format that determines what the user sees after an edit. The format also answers the sign question: d and i print a minus, while u, x and o don't. If I let a negative through for a u format, -5 would come out as 4294967291, a number nobody typed, so in that case the text has to count as unreadable.

I also considered accepting both decimal and hexadecimal in a hexadecimal field, trying one and falling back to the other. That can't work for text such as 10, which is valid in both and means two different numbers. The consequence is a deliberate change for anyone who currently types decimal into a hexadecimal or octal field: the same digits now mean something else. I accept that, because the present reading contradicts the text the field itself shows after the edit, and the task asks for exactly this difference.

Unreadable text needs a defined outcome. An exception thrown from a value converter's ConvertBack is not turned into a validation error by WPF binding; it propagates. The float branch already has the better rule: CheckValidation gets the text as typed, and DisplayValue is replaced only if the text parses. I follow it for integers by passing the raw text to CheckValidation and returning the dictionary without touching DisplayValue. For abc in a decimal field this replaces today's FormatException with a validation pass and an unchanged value.

That leaves one thing to check outside this converter. CheckValidation has so far received only swprintf output from the integer branch, and now it can receive arbitrary text there. The float branch gives it arbitrary text through the same string argument, so it probably copes, but its handling of an integer variable still has to be confirmed. If it parses the string without guarding, the exception would simply come from there instead of from here.

Printf formats can decorate the number, and reading back must tolerate that. A width pads with blanks, so the hexadecimal and octal paths trim the text first, while int.TryParse and uint.TryParse already allow surrounding white space. An alternate-form hexadecimal format prints a 0x prefix, which I strip in either case. A bare 0x with nothing after it leaves no digits and counts as unreadable. Leading zeros need no treatment, since they add nothing to the sum in any base.

For hexadecimal and octal I use one small digit reader that takes the radix. The framework's base-8 conversion reports bad input by throwing, so using it would mean catching exceptions around ordinary typing. The reader refuses a digit at or above the radix, so 18 is not octal, and it checks before each multiplication that the result still fits 32 bits. FFFFFFFF is accepted, while 100000000 in hexadecimal is refused rather than wrapping round to zero.

Decimal input that works today should keep giving the same result. For d and i I try int first and then fall through to uint, so 4000000000 is still read and, as now, comes out of a d format as -294967296. That is not a pretty result, but it is existing behaviour and a separate question from notation. Any other ending, including an empty Display that leaves only the percent sign, also reaches the uint path. Building the full format string once and sharing it between reading and printing means the two halves always look at the same thing.

Since the float and integer branches now both need the typed text, for reading as well as for validation, I take value.ToString() once after the view model lookup and let both use it. The float logic stays as it is. The comments that describe the converter should also say that integers are read back in the Display notation, because that is now part of what a view author has to know.

Tests should pin the round trip: for X, x, o, d and u formats, text that ConvertBack stores must be accepted again and store the same text. Beyond that I would fix 10 staying 10 under X, -5 staying -5 under d, -5 under u leaving DisplayValue alone, 0x1F read under X, 18 refused under o, and the boundary between FFFFFFFF and 100000000. Each refused case should also assert that CheckValidation received the text exactly as typed and that the returned dictionary is the same instance.

@@ -3,7 +3,8 @@
  * variable view models, and the converter parameter picks the entry. Convert stores the bound
  * dictionary in the converter. SCDataConverter's ConvertBack looks the key up in that stored
  * dictionary, so a Convert call must come first. Edits are written into the view model, and the
- * dictionary itself is handed back to the source.
+ * dictionary itself is handed back to the source. Integer text is read in the notation of the
+ * variable's Display format, and text that cannot be read that way reaches validation only.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         }
     }
 
+    /*
+     * Shows a variable's value and writes edits back. For integers, ConvertBack reads the same
+     * notation that it prints, so text it has stored can be edited and entered again.
+     */
     public class SCDataConverter : IValueConverter
     {
         //個別のバインドデータにアクセスするためのリストを格納
@@ -58,7 +63,8 @@
             EddlVariableViewModelBase viewModel = list[parameter.ToString()];
 
             // Enumerated variables show their numeric enum value, and every other type shows its
-            // display string.
+            // display string. ConvertBack reads an integer back in the notation of the variable's
+            // Display format.
             if(viewModel.Type_size.type == (int)Welbetor.Dds.Hart.ValueType.ENUMERATED)
             {
                 return viewModel.DisplayValueEnum;
@@ -76,6 +82,8 @@
             // Uses the dictionary cached by the last Convert call, not the value coming back from
             // the view.
             EddlVariableViewModelBase viewModel = list[key];
+            // The text as typed, which float and integer input both read and validate.
+            string setVal = value.ToString();
 
             if(viewModel.Type_size.type == (int)Welbetor.Dds.Hart.ValueType.ENUMERATED)
             {
@@ -86,7 +94,6 @@
             else if(viewModel.Type_size.type == (int)Welbetor.Dds.Hart.ValueType.FLOAT)
             {
                 float ans_float;
-                string setVal = value.ToString();
                 viewModel.CheckValidation(setVal);
                 // Validation sees any text, but the display string is replaced only when that text
                 // parses as a float.
@@ -97,13 +104,20 @@
             }
             else//ここに来るのはUNSIGNED, INTEGERのみ、表示形式に合わせて値を変換してから、入力チェック関数に渡す
             {
+                string format = "%" + viewModel.Display;
                 uint nValue;
-                nValue = (uint)uint.Parse(value.ToString());
+                if (!TryReadInteger(setVal, format, out nValue))
+                {
+                    // As with float input, validation sees the text as typed and the display
+                    // string keeps its value.
+                    viewModel.CheckValidation(setVal);
+                    return list;
+                }
                 StringBuilder buffer = new StringBuilder();
                 // Formats the number with a printf-style spec made by prefixing '%' to the
                 // variable's Display format, so validation and display both get that formatted
                 // text.
-                Msvcrt.swprintf(buffer, "%" + viewModel.Display, nValue);
+                Msvcrt.swprintf(buffer, format, nValue);
                 viewModel.CheckValidation(buffer.ToString());
                 viewModel.DisplayValue = buffer.ToString();
             }
@@ -111,5 +125,52 @@
             // lives in the view model.
             return list;
         }
+
+        // Reads text in the notation that the printf-style format prints: hexadecimal for x and X,
+        // octal for o, decimal for everything else. Only d and i print a sign, so only they take
+        // a negative number, which is returned as its 32-bit pattern.
+        private static bool TryReadInteger(string text, string format, out uint number)
+        {
+            switch (format[format.Length - 1])
+            {
+                case 'x':
+                case 'X':
+                    string digits = text.Trim();
+                    if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        digits = digits.Substring(2);
+                    }
+                    return TryReadDigits(digits, 16, out number);
+                case 'o':
+                    return TryReadDigits(text.Trim(), 8, out number);
+                case 'd':
+                case 'i':
+                    int signedNumber;
+                    if (int.TryParse(text, out signedNumber))
+                    {
+                        number = unchecked((uint)signedNumber);
+                        return true;
+                    }
+                    break;
+            }
+            return uint.TryParse(text, out number);
+        }
+
+        private static bool TryReadDigits(string digits, uint radix, out uint number)
+        {
+            number = 0;
+            foreach (char digit in digits)
+            {
+                int digitValue = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(digit));
+                // The last condition refuses a number that does not fit in 32 bits.
+                if (digitValue < 0 || digitValue >= radix
+                    || number > (uint.MaxValue - (uint)digitValue) / radix)
+                {
+                    return false;
+                }
+                number = number * radix + (uint)digitValue;
+            }
+            return digits.Length > 0;
+        }
     }
 }
